The client can only look up a product when the caller has already split the version into separate major, minor, update and revision values. Callers usually hold a Sitecore version as text, such as "8.2", "8.2.1.161221" or "8.2 Update-1 rev. 161221", and each one has to parse it. The client should accept a version string directly and send the same request the numeric call sends. Malformed or out-of-range versions should fail with a clear message before any request is made. The existing numeric call must keep working unchanged.

Today `GetProductAndReleases` takes `byte major`, `byte minor`, `byte? update` and `int? revision`. It puts the first three into the query string as `id`, `major` and `minor`, and adds `update` and `revision` only when they have values. It then calls `Get<SitecoreProduct>` on a `WebServiceClient` pointed at `/api/Product`. The finder helper already calls it this way, passing the numbers it has worked out itself. Any other consumer holding a version as text, which is how versions appear in release names and configuration, has to write its own parser. Each such parser will probably handle "rev." and "Update-" a little differently.

I want a second public entry point that takes the product name and a version string, parses it, and sends the identical request. The query parameters, the endpoint and the authorization header do not change. The numeric call keeps its signature and behaviour, so the finder helper compiles and behaves as before.

The first constraint comes from how the authorization header is built. The public method calls `GenerateAuthorizationHeader(Assembly.GetCallingAssembly())`. That hash is meant to identify the consumer of the SDK, and the doc on the parameter says as much. Suppose the new string overload parsed the version and then simply called the existing public numeric method. Inside that method `Assembly.GetCallingAssembly()` would return this client assembly, because the immediate caller would now be the overload. `DllHash` is static and computed only once, from whichever assembly arrives first. So if a process's first call went through the new overload, the wrong hash would be cached and reused for every later call, including numeric ones.

So the calling assembly has to be captured in each public entry point and passed down explicitly. I move the body of today's method into a private overload that takes an `Assembly callingAssembly` as its first parameter. It uses that parameter where the body used `Assembly.GetCallingAssembly()`. Both public methods take `Assembly.GetCallingAssembly()` as their first act and forward it. The private overload has six parameters with an `Assembly` first, so it cannot clash with the five-argument numeric call or the two-argument string call.

A related detail is inlining. `GetCallingAssembly` walks the stack, so if the JIT inlined one of these small forwarding methods into its caller, the result would be one frame off. I mark both public entry points with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `System.Runtime.CompilerServices`. Leaving the numeric method without the attribute would make it the more likely one to be inlined, now that it has shrunk to a one-line forwarder.

For the version formats, I accept two shapes. The dotted shape is major.minor with optional update and optional revision, for example "8.2", "8.2.1" and "8.2.1.161221". The release-name shape is major.minor followed optionally by "Update-N" and optionally by "rev. NNNNNN", for example "8.2 rev. 161221" and "8.2 Update-1 rev. 161221". I use two static readonly regexes instead of one combined pattern, because the two shapes read more clearly apart and the dotted one is tried first. The release pattern is case-insensitive and tolerates a missing dot or extra spaces after "rev". Both allow surrounding whitespace and anchor on start and end, so trailing text is rejected rather than ignored.

I match digits with `[0-9]`, not `\d`. In .NET `\d` also matches non-ASCII Unicode digits. Those would then fail `int.TryParse` under the invariant culture and be reported as a range problem, which would be a confusing message. With `[0-9]` such input simply fails to match and gets the format message.

Conversion from the captured groups goes through one small helper. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture` into an `int` and then checks against a supplied maximum: `byte.MaxValue` for major, minor and update, and `int.MaxValue` for revision. A value that does not fit raises a `FormatException` naming the component and echoing the input. The `int.TryParse` also covers a revision too long for an `int`, since it returns false rather than throwing. Optional groups that did not take part in the match give a null `update` or `revision`. The existing `HasValue` checks then leave those parameters out of the query string, as they do today.

One input needs a deliberate decision: "8.2.161221". People sometimes write it meaning revision 161221. Under the dotted rule the third component is the update, and 161221 does not fit in a byte. I could guess that a large third component is really a revision, but that guess would silently turn an update typo into a different request. So I reject it with a `FormatException`. The message names the update component and its allowed range, and the caller can write "8.2 rev. 161221" instead. A null, empty or whitespace version raises an `ArgumentException` for `version`, because that is a missing argument rather than a malformed one.

Parsing happens before any network call. Parsing does happen after `GetCallingAssembly` is captured. That order matters only in that the capture must be the first thing the public method does, and nothing about the request depends on it. A bad version therefore never reaches the service and never leaves a half-built request.

Here are two worked inputs. With "8.2 Update-1 rev. 161221", the dotted pattern fails because of the space. The release pattern matches with major "8", minor "2", update "1" and revision "161221". The request gets `id`, `major=8`, `minor=2`, `update=1` and `revision=161221`, the same query the numeric call produces for (8, 2, 1, 161221). With "8.2", the dotted pattern matches with no update or revision groups, so only `id`, `major=8` and `minor=2` are sent, just as when the numeric call gets null for both. Today neither string can be passed to the client at all.

The only comment to mend is the one on `GenerateAuthorizationHeader`'s `callingAssembly` parameter. It should say that the assembly is captured at the public entry point, because that is now the rule that keeps the hash correct. The comment about the static hash being computed from the first calling assembly stays true. Nothing in the header format, the encryption or the query parameter names changes, so the service sees exactly what it sees now.

For tests, the parser should be checked in each form: "8.2", "8.2.1", "8.2.1.161221", "8.2 rev. 161221", "8.2 Update-1", "8.2 update-1 REV.161221" and leading or trailing whitespace. The rejections should be checked for null, "", "8", "8.2.161221", "256.0", "8.2 beta" and a revision longer than ten digits. Another test should confirm that a string call and the equivalent numeric call build the same parameter list. It is also worth asserting that the first call through the string overload caches the hash of the test assembly, not the client's own.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jallenor.SC.Hotfix.Services.Client.Models.Hotfix;
 using Jallenor.SC.Hotfix.Services.Client.Rest;
 using RestSharp;
@@ -26,6 +29,20 @@
         /// keep a copy of the assembly hash to avoid computing the hash on every call.
         /// </summary>
         private static string DllHash { get; set; }
+
+        /// <summary>
+        /// Dotted version form: major.minor[.update[.revision]], e.g. 8.2, 8.2.1 or 8.2.1.161221.
+        /// </summary>
+        private static readonly Regex DottedVersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)(?:\.(?<update>[0-9]+)(?:\.(?<revision>[0-9]+))?)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Release name form: major.minor [Update-N] [rev. NNNNNN], e.g. 8.2 rev. 161221 or 8.2 Update-1 rev. 161221.
+        /// </summary>
+        private static readonly Regex ReleaseVersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)(?:\s+Update-(?<update>[0-9]+))?(?:\s+rev\.?\s*(?<revision>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         /// <param name="baseUrl">Specifies the subdomain of the Hotfix Web Service</param>
         /// <param name="publicKey">A security token used to authenticate with the Hotfix Web Service</param>
@@ -43,12 +60,42 @@
         /// <param name="minor">Version minor identifier.</param>
         /// <param name="update">Version update identifier.</param>
         /// <param name="revision">Version revision identifier.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public SitecoreProduct GetProductAndReleases(string productName, byte major, byte minor, byte? update, int? revision)
+        {
+            // The calling assembly must be captured here, in the public entry point, so that the
+            // hash identifies the consumer of the SDK rather than this client.
+            return GetProductAndReleases(Assembly.GetCallingAssembly(), productName, major, minor, update, revision);
+        }
+
+        /// <summary>
+        /// Retrieve product and its releases information based off of the product name and a Sitecore version string.
+        /// </summary>
+        /// <param name="productName">Name of the Sitecore product.</param>
+        /// <param name="version">
+        /// Version in dotted form (8.2, 8.2.1, 8.2.1.161221) or release name form (8.2 rev. 161221, 8.2 Update-1 rev. 161221).
+        /// </param>
+        /// <exception cref="ArgumentException">The version is null, empty or whitespace.</exception>
+        /// <exception cref="FormatException">The version is not recognised or a component is out of range.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SitecoreProduct GetProductAndReleases(string productName, string version)
+        {
+            var callingAssembly = Assembly.GetCallingAssembly();
+
+            byte major, minor;
+            byte? update;
+            int? revision;
+            ParseVersion(version, out major, out minor, out update, out revision);
+
+            return GetProductAndReleases(callingAssembly, productName, major, minor, update, revision);
+        }
+
+        private SitecoreProduct GetProductAndReleases(Assembly callingAssembly, string productName, byte major, byte minor, byte? update, int? revision)
         {
             // Authorization header
             var headers = new Dictionary<string, string>
             {
-                { "Authorization", GenerateAuthorizationHeader(Assembly.GetCallingAssembly()) }
+                { "Authorization", GenerateAuthorizationHeader(callingAssembly) }
             };
 
             // QueryString Parameters
@@ -70,9 +117,52 @@
         }
 
         /// <summary>
+        /// Splits a version string into the identifiers expected by the Hotfix Web Service.
+        /// </summary>
+        /// <remarks>
+        /// In the dotted form the third component is always the update, so 8.2.161221 is rejected
+        /// rather than guessed; use 8.2 rev. 161221 instead.
+        /// </remarks>
+        private static void ParseVersion(string version, out byte major, out byte minor, out byte? update, out int? revision)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("A version must be specified.", nameof(version));
+
+            var match = DottedVersionPattern.Match(version);
+            if (!match.Success)
+                match = ReleaseVersionPattern.Match(version);
+
+            if (!match.Success)
+                throw new FormatException($"'{version}' is not a recognised Sitecore version. Expected a form such as 8.2, 8.2.1, 8.2.1.161221 or 8.2 Update-1 rev. 161221.");
+
+            major = (byte)ParseComponent(match.Groups["major"], "major", version, byte.MaxValue);
+            minor = (byte)ParseComponent(match.Groups["minor"], "minor", version, byte.MaxValue);
+
+            // Optional components stay null so they are left out of the query string.
+            update = match.Groups["update"].Success
+                ? (byte?)ParseComponent(match.Groups["update"], "update", version, byte.MaxValue)
+                : null;
+
+            revision = match.Groups["revision"].Success
+                ? (int?)ParseComponent(match.Groups["revision"], "revision", version, int.MaxValue)
+                : null;
+        }
+
+        private static int ParseComponent(Group group, string component, string version, int maxValue)
+        {
+            int result;
+            if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result > maxValue)
+                throw new FormatException($"The {component} identifier in '{version}' must be between 0 and {maxValue}.");
+
+            return result;
+        }
+
+        /// <summary>
         /// Generates a custom header string value. This is used to authenticate that the client making the request is registered on the hotfix service.
         /// </summary>
-        /// <param name="callingAssembly">Current assembly calling the SDK.</param>
+        /// <param name="callingAssembly">
+        /// Assembly calling the SDK, captured in the public entry point so it is never this client's own assembly.
+        /// </param>
         /// <returns>
         /// A string in the format: {hash of the assembly version}|{current date time UTC}.  
         /// </returns>
